Stopping a vehicle boost effect only deals with its main particle system. When the effect has child particle systems, such as smoke or sparks under a flame, those keep emitting after the stop. The whole object is then hidden as soon as the main system runs out of particles, so whatever the children still have on screen vanishes abruptly.

A stop should end emission across the whole effect and let every remaining particle die out before the object is hidden. Playing the effect again must bring the children back, without switching on any child whose emission was already off.

StopEffect keeps localParticleSystem playing, turns off its enableEmission, and leaves UpdateGameObjectToggle to hide the object once particleCount is zero or below. All of that concerns a single ParticleSystem. The Play call in the same method is wider: in Unity, Play without arguments also starts the child particle systems. So the component starts a hierarchy, but stops and measures only its root.

The cause is that both properties are per system. Setting enableEmission to false on the root leaves each child's own emission switch as it was, and particleCount on the root does not include particles owned by children. During the fade, children therefore go on producing particles, and the poll cannot know about them. MyGameObject.SetActive(false) then removes them mid-flight if they sit under that object, which is the usual arrangement for an effect like this.

Take a root whose last particle has died and one child with 30 live particles and emission on. Under the present condition the poll sees a root particleCount of 0, so it deactivates the object and those 30 particles disappear at once. With the new count the poll gets 0 plus 30, keeps the object active, and tries again on a later poll. Since the child's emission was turned off at the stop, its number can only fall, and the object is hidden on the first poll that finds a total of 0.

Counting alone would not be enough. A looping child that still emits would keep the total above zero and the object would probably never be hidden, which is worse than the abrupt cut. Silencing alone would not be enough either, because the poll would still hide the object when the root is empty. The two halves have to go in together, and silencing brings a third duty: PlayEffect must undo it, since today it only switches the root's emission back on.

For that undo I don't want to enable every child blindly. A child may be authored with emission off, or another script may have turned it off, and PlayEffect leaves such a child alone today. So StopEffect records exactly the children it switched off, and PlayEffect restores those and empties the record. A child with enableEmission false before the stop is never recorded and is still false after the next play; a child that was true goes to false on stop and back to true on play.

The record has to accumulate instead of being rebuilt on each stop. InvokedStopEffect becomes true only when the poll first runs, so a second StopEffect shortly after the first probably goes through the same lines again. If it replaced the record, it would find every child already silent, store nothing, and the next play would leave them dark. Adding only children that are still emitting makes the second call harmless: with one emitting child, the first call records one entry and the second adds none.

I considered IsAlive with children as a shorter test for the poll. It also answers whether a system may still produce particles, and I am not sure how it treats a looping system that is playing with emission disabled, which is precisely the state StopEffect creates. Summing particleCount keeps the meaning the present condition already has and merely widens it. The root's own count is the starting value, so an effect without children gets the same answer as before.

Only active children are looked up, because an inactive one shows nothing that could be cut off. A child can be destroyed between a stop and the next play, so restoring skips entries that Unity reports as null. The branch for a missing localParticleSystem stays first in the poll's condition, so an effect without any particle system still hides on the first poll and the count never touches a null reference.

The visible consequence is that an effect with long-lived child particles stays active longer after a stop, which is the intent. A child whose particles practically never expire would hold the object open, just as such a root does now, so prefabs of that kind should be checked. Children used as sub-emitters are silenced as well, and their look during the fade deserves a glance. VehiclePartAccelerationEffectCache derives from this class, but the particle system field is private and no public or protected signature changes, so it should need no adjustment.

A test should build a root with two children, one emitting and one with emission off. After a stop it should pin down that neither child emits, that the object stays active while a child has live particles and the root has none, and that it is hidden once all counts are zero. It should then call StopEffect twice in a row, play again, and check that the first child emits and the second does not.

@@ -1,10 +1,12 @@
 /*
  * A particle-and-sound effect switched on and off on a vehicle. PlayEffect activates the
  * GameObject, makes sure the particle system is playing with emission on, and plays every sound
- * clip. StopEffect turns emission off and polls UpdateGameObjectToggle every 0.2 s, which hides
- * the object once the last particle has died. EffectStopped and InvokedStopEffect record this
- * progress, and PlayEffect resets both.
+ * clip. StopEffect turns emission off, in child particle systems too, and polls
+ * UpdateGameObjectToggle every 0.2 s, which hides the object once the last particle of the system
+ * and its children has died. EffectStopped and InvokedStopEffect record this progress, and
+ * PlayEffect resets both and turns the silenced children back on.
  */
+using System.Collections.Generic;
 using QuaraVio.Core.Audio;
 using QuaraVio.NitroChimpWTCore.Interfaces;
 using UnityEngine;
@@ -31,6 +33,8 @@
 		private ParticleSystem localParticleSystem;
 		[SerializeField]
 		private AudioManager soundFX;
+		// Child systems whose emission StopEffect turned off and PlayEffect has to turn on again.
+		private readonly List<ParticleSystem> silencedChildren = new List<ParticleSystem>();
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="VehiclePartBoostEffectCache"/> always new.
@@ -153,6 +157,8 @@
 				{
 					localParticleSystem.enableEmission = true;
 				}
+
+				RestoreChildEmission();
 			}
 
 
@@ -173,7 +179,8 @@
 				if (localParticleSystem != null)
 				{
 					// Keeps the system playing so existing particles go on simulating and die out;
-					// only emission stops, which lets particleCount reach 0.
+					// only emission stops, here and in the children, which lets the number of live
+					// particles reach 0.
 					if (!localParticleSystem.isPlaying) {
 						localParticleSystem.Play();
 					}
@@ -182,6 +189,8 @@
 					{
 						localParticleSystem.enableEmission = false;
 					}
+
+					SilenceChildEmission();
                 }
 
                 if (!InvokedStopEffect)
@@ -204,15 +213,62 @@
 			localParticleSystem = GetComponent<ParticleSystem>();
 		}
 
+		/// <summary>
+		/// Turns emission off in every emitting child system and remembers it. Children that are
+		/// already off are not recorded, so a repeated stop keeps the earlier entries.
+		/// </summary>
+		private void SilenceChildEmission()
+		{
+			foreach (ParticleSystem child in localParticleSystem.GetComponentsInChildren<ParticleSystem>())
+			{
+				if (child != localParticleSystem && child.enableEmission)
+				{
+					child.enableEmission = false;
+					silencedChildren.Add(child);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns emission back on in the children that SilenceChildEmission turned off.
+		/// </summary>
+		private void RestoreChildEmission()
+		{
+			foreach (ParticleSystem child in silencedChildren)
+			{
+				// The child may have been destroyed since the effect was stopped.
+				if (child != null)
+				{
+					child.enableEmission = true;
+				}
+			}
+
+			silencedChildren.Clear();
+		}
+
+		private int CountLiveParticles()
+		{
+			int count = localParticleSystem.particleCount;
+			foreach (ParticleSystem child in localParticleSystem.GetComponentsInChildren<ParticleSystem>())
+			{
+				if (child != localParticleSystem)
+				{
+					count += child.particleCount;
+				}
+			}
+
+			return count;
+		}
+
         private void UpdateGameObjectToggle()
         {
             InvokedStopEffect = true;
 
 			if (!EffectStopped)
 			{
-				// Hides the object as soon as no particles remain, or on the first poll when there
-				// is no particle system.
-				if (localParticleSystem == null || (localParticleSystem != null && localParticleSystem.particleCount <= 0))
+				// Hides the object as soon as no particles remain in the system or its children,
+				// or on the first poll when there is no particle system.
+				if (localParticleSystem == null || CountLiveParticles() <= 0)
 				{
 					MyGameObject.SetActive(false);
 
